The item that a loot container reveals can carry traces of the candidates that spun before it. An item whose category has no primary attribute keeps the stat numbers and icons of the previous item, and an item of a type other than common, uncommon or rare can keep the previous name gradient. The spin animation can also still act in the frame of the reveal, after the final item is placed. The displayed item must always show only its own stats, name style and final size, because players judge their loot by it.

One displayed object is reused for every candidate and for the final item, so ConfigureItem has to rewrite everything that differs from one item to the next. Where it skips a field, the last item's value stays on screen. I see two such gaps in the way it fills the display, and a third way for the spin to leak into the result in onFullFlash, where the final item is put in place. All three end in the same symptom: the player looks at one item and sees part of another.

The attribute slots are the clearest gap. The whole block that fills left_label, left_icon, right_label and right_icon sits under a check that primary is not null, and getPrimaryAttr returns null for any category without a case. For such an item nothing in either slot is touched. The comment above the block even says so: with no primary attribute, both sides keep their previous contents. That is harmless for an object filled once, but wrong for one that is refilled over and over.

Take a first item whose primary attribute is armor at 5 and whose only other non-zero attribute is health at 3. The left slot shows 5 with the armor icon and the right slot shows 3 with the health icon. Now the same object receives an item with no primary attribute and only power at 7. Under the present lines it still reads 5 and 3 with the armor and health icons, so every number is false for that item. Under the new lines the left slot reads 7 with the power icon and the right slot is hidden.

I could simply hide both slots when there is no primary attribute. That removes the false numbers, but it also hides real ones, and the player would see a blank panel for an item that does have power. The existing code already has a rule for choosing a secondary attribute: the first non-zero one in enum order that is not the primary. Applying that rule to the left slot when there is no primary, and again for the right slot while skipping the left choice, gives a sensible answer without inventing a new ordering.

Items that do have a primary attribute must look the same as before. The left slot keeps showing the primary even when its value is zero, because the present code writes it without testing it, and I do not want a zero to turn into a missing slot. The right slot keeps showing the first other non-zero attribute. So the search for a non-zero attribute only decides the left slot when getPrimaryAttr gives null. An item with no primary and nothing but zeros ends with both slots hidden, which is honest.

The right slot has a smaller version of the same flaw even when a primary exists. When no second attribute is found, only the label's object is deactivated, while right_icon keeps the sprite it had. If the icon is a child of the label it disappears with it, and that is probably how the prefab is built, but nothing in this code guarantees it. I switch the label and the icon together, in both slots. If one is nested in the other, setting both to the same state is redundant and does no harm.

Since both slots now need the same treatment, I split the work into three small methods: FindAttribute picks a name, ShowAttribute fills or hides one slot, and ConfigureAttributes decides which attribute goes where. Keeping it inline would mean writing the loop twice and the activation calls four times. A null name means an empty slot throughout, which matches what getPrimaryAttr already returns, so no extra flag is needed to say that a slot has nothing to show.

There is one risk here that I want checked. Items without a primary attribute now look up ITEM_ATTRIBUTE_GFX, which they never do today. The present loop already uses that table for any non-zero secondary attribute, so it probably has an entry for every name in Items.ATTRIBUTES, but that still has to be confirmed. The getAttribute calls are less of a concern, because the same loop already passes it the names from the enum one by one.

The name style has the second gap. The chain on item.type handles null, common, uncommon and rare, and has no closing branch. Any other string leaves applyGradient and both gradient colours as the previous item set them. After a rare item, an item with some other type keeps the gradient that runs from ffc56d to d77b20 and looks rare. Whether the data holds such types today is something to check, but the display should not depend on what came before in either case.

I treat an unrecognised type exactly like a missing one: no gradient and a white name. The null case then needs no branch of its own, so I move its two assignments into a final else. For null the result is the same as now, and the three named types keep their colours. I considered resetting the style to plain white before the chain, but that would also write the label colour for the three gradient types, which today is left alone, and it could tint their names differently.

The third leak is about timing. onFullFlash calls Destroy on the TweenScale and then sets the scale, the position and the final item. In Unity, Destroy does not take effect at once; the component lives until the current update loop is over. The alpha tween on Flash and the scale tween on the item are separate components, and nothing in these lines fixes which of them updates first. If the scale tween comes second, it still runs once more after the final item has been placed.

Suppose that last update computes a scale of 0.5. The item has just been set to ItemFinalScale, the tween overwrites it with 0.5, and then the tween is gone, so nothing ever corrects it. If the update also happens to finish a cycle, its finish callback probably loads the next candidate, and the revealed object shows an item the player did not win. With the tween disabled before it is destroyed, it gets no further update in that frame, and the values set by onFullFlash stand.

DestroyImmediate would also close that window, but Unity advises against it in game code, and destroying a component while its siblings are being updated is heavier than needed. Setting enabled to false is enough and keeps the deferred Destroy as the cleanup. I fetch the component once into a local so that both calls act on the same tween. It should always exist at this point, since the reveal only follows a lock that starts the spin, and no null check is called for.

A test should pass two items through the same container and compare the second with a fresh display. The useful pairs are a primary item followed by one without a primary, a two-attribute item followed by a one-attribute one, a rare item followed by an unknown type, and an item whose attributes are all zero. For the timing, let the scale tween update after onFullFlash in the same frame and check that the scale is still ItemFinalScale and the item is still FinalLoot. LootScreenController instantiates these containers and the touch targets call RequestOpen; neither needs to change, as no public member is altered.

@@ -298,7 +298,11 @@
 	private void onFullFlash()
 	{
 		// Removing the scale tween ends the spin, so the final item stays at ItemFinalScale.
-		Destroy(((Component)CurrentItem).gameObject.GetComponent<TweenScale>());
+		// Destroy only takes effect after the current update loop, so the tween is disabled first;
+		// otherwise it could still run this frame and overwrite the scale or swap the item.
+		TweenScale spin = ((Component)CurrentItem).gameObject.GetComponent<TweenScale>();
+		spin.enabled = false;
+		Destroy(spin);
 		((Component)CurrentItem).transform.localScale = new Vector3(ItemFinalScale, ItemFinalScale, ItemFinalScale);
 		((Component)CurrentItem).transform.localPosition = ItemFinalOffset;
 		ConfigureItem(FinalLoot);
@@ -336,7 +340,8 @@
 	private string getPrimaryAttr(Item item)
 	{
 		// Enum.Parse throws if the category string matches no CATEGORY name; categories without a
-		// case return null.
+		// case return null, and ConfigureAttributes then falls back to the item's non-zero
+		// attributes.
 		Items.CATEGORY cat = (Items.CATEGORY)Enum.Parse(typeof(Items.CATEGORY), item.category);
 		switch (cat)
 		{
@@ -366,18 +371,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the item's first non-zero attribute in enum order other than skip, or null if there
+	/// is none; a null skip rules nothing out.
+	/// </summary>
+	private string FindAttribute(Item item, string skip)
+	{
+		foreach(var p in Enum.GetNames(typeof(Items.ATTRIBUTES)))
+		{
+			if(p != skip && item.getAttribute(p) != 0)
+			{
+				return p;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows one attribute of the item in a slot, or hides the slot if attr is null.
+	/// </summary>
+	private void ShowAttribute(UILabel label, UISprite spr, Item item, string attr)
+	{
+		((Component)label).gameObject.SetActive(attr != null);
+		((Component)spr).gameObject.SetActive(attr != null);
+		if(attr != null)
+		{
+			label.text = item.getAttribute(attr).ToString();
+			spr.spriteName = ArmoryScreenController.ITEM_ATTRIBUTE_GFX[attr];
+		}
+	}
+	
+	/// <summary>
+	/// Sets both attribute slots from this item alone, so nothing of the previous item remains.
+	/// </summary>
+	private void ConfigureAttributes(Item item)
+	{
+		// The left slot shows the primary attribute even if it is zero; without a primary it takes
+		// the first non-zero attribute. The right slot shows the first other non-zero attribute.
+		string left = getPrimaryAttr(item);
+		if(left == null)
+		{
+			left = FindAttribute(item, null);
+		}
+		string right = FindAttribute(item, left);
+		
+		ShowAttribute(CurrentItem.left_label, CurrentItem.left_icon, item, left);
+		ShowAttribute(CurrentItem.right_label, CurrentItem.right_icon, item, right);
+	}
+	
 	private void ConfigureItem(Item item)
 	{
 		if(item != null)
 		{
 			CurrentItem.item = item;
 		
-			if(item.type == null)
-			{
-				CurrentItem.item_name.applyGradient = false;
-				CurrentItem.item_name.color = Color.white;
-			}
-			else if(item.type == "common")
+			if(item.type == "common")
 			{
 				CurrentItem.item_name.applyGradient = true;
 				CurrentItem.item_name.gradientTop = ColorFromHex.HexToColor("a0a0a1");
@@ -394,6 +442,13 @@
 				CurrentItem.item_name.applyGradient = true;
 				CurrentItem.item_name.gradientTop = ColorFromHex.HexToColor("ffc56d");
 				CurrentItem.item_name.gradientBottom = ColorFromHex.HexToColor("d77b20");	
+			}
+			else
+			{
+				// A missing or unknown type gets a plain name instead of the previous item's
+				// gradient.
+				CurrentItem.item_name.applyGradient = false;
+				CurrentItem.item_name.color = Color.white;
 			}
 
 			CurrentItem.item_name.text = item.name;
@@ -418,34 +473,7 @@
 			CurrentItem.icon.spriteName = item.shopimage;
 			CurrentItem.setFrame(item.type);
 	
-			UILabel label;
-			UISprite spr;
-			// The left slot shows the primary attribute, and the right slot shows the first other
-			// non-zero attribute in enum order, or is hidden if there is none. With no primary
-			// attribute, both sides keep their previous contents.
-			string primary = getPrimaryAttr(item);
-			if(primary != null)
-			{
-				label = CurrentItem.left_label;
-				spr = CurrentItem.left_icon;
-				((Component)label).gameObject.SetActive(true);
-				label.text = item.getAttribute(primary).ToString();
-				spr.spriteName = ArmoryScreenController.ITEM_ATTRIBUTE_GFX[primary];
-				
-				label = CurrentItem.right_label;
-				((Component)label).gameObject.SetActive(false);
-				spr = CurrentItem.right_icon;
-				foreach(var p in Enum.GetNames(typeof(Items.ATTRIBUTES)))
-				{
-					if(p != primary && item.getAttribute(p) != 0)
-					{
-						((Component)label).gameObject.SetActive(true);
-						label.text = item.getAttribute(p).ToString();
-						spr.spriteName = ArmoryScreenController.ITEM_ATTRIBUTE_GFX[p];
-						break;
-					}
-				}
-			}
+			ConfigureAttributes(item);
 		}
 	}
 
